The access report builder can hand back a report that mixes two items. If it has already been used for one item and only some sections are then built for another, the remaining sections still describe the first item, and nothing in the report says so. Someone reading it could credit an item with permissions that belong to a different one.

A report should cover only the item most recently passed to a Build call, with sections not built for that item left empty. Rebuilding sections for the same item must keep working as it does today.

Each Build method stores its result in a field, and GetReport copies those fields into a new ItemAccessReport. Nothing connects the fields to each other. The class comment says it outright: a second round of Build calls overwrites the sections one at a time. That is harmless when every round builds the same set of sections, and misleading as soon as one round builds fewer than the round before it.

Take a Part with id A1 for which all five sections are built, followed by a Document with id B2 for which only BuildItemSection and BuildActiveMacPermissionSection are called. Today GetReport returns the item and mandatory policy sections of B2 next to the active permission, discretionary permission and item method sections of A1. The header of that report names the Document while most of its access data belongs to the Part. With the new behaviour the first call for B2 drops everything held for A1, so the report carries two sections for B2 and null for the other three.

Null is the right value for those three because it already has that meaning here. The comment in GetReport says that a section whose Build method was not called is null, so whoever consumes the report probably copes with it already. I only need to narrow that comment, so that it speaks of the item the report covers and not of the whole life of the builder.

The obvious alternative is a public reset that callers run between items. It would leave the mistake possible for anyone who forgets it, and it would probably have to go on IItemAccessReportBuilder as well before most callers could reach it. Clearing the fields inside GetReport is another option, but it would change what a second GetReport call returns, and it would not help when the caller switches items before asking for any report. Every Build method already receives the item, so the builder can notice the switch by itself with no change to its public surface.

The check has to run at the start of each Build method, before any other work. If the item type lookup or a delegated builder throws for the new item, the sections of the earlier item are then already gone, and a caller that catches the exception and still asks for a report does not get the old data under a new heading. It also means that the order of the Build calls does not matter: whichever one comes first for the new item does the clearing, and the later ones find a match and leave the fresh sections alone.

Deciding what counts as the same item needs some care. Comparing object references alone would be too strict, because a caller may well fetch the item again between two calls and pass a different Item object. With a Part A1 loaded twice, BuildItemSection on the first object and BuildItemMethodsSection on the second give a report with both sections today, and that has to stay so. Comparing type and id handles it: both objects say Part and A1, so nothing is dropped.

I remember the type and id as strings taken at the time of the call, not only the Item itself. An Item is mutable, so a caller could reuse one object and give it another id. If I kept just the reference and read its id later, the object would always match itself and the switch would go unnoticed. With the stored strings, an object that was A1 and is now B2 compares as different and the sections are cleared.

An item without an id is the awkward case. Two new Parts that both lack an id would look equal by type and id, which would bring the mixing straight back. So when either id is empty I fall back to the reference, and only the same object counts as the same item. That has a visible cost: two separate objects that stand for one item without an id are now treated as two items, and the second one starts over. I accept that, since nothing in type and id can prove that they belong together, and an incomplete report is easier to notice than a mixed one.

The fallback also covers an object that gains its id between two calls. The stored id is empty, the reference matches, the sections stay, and the new id is remembered from then on because the helper records the item on every call. The type is compared first in all cases, so an object whose type has changed never passes on its reference alone.

Clearing only sets the builder's own fields to null. The section objects themselves are not touched, so a report that was returned earlier for A1 keeps its sections when the builder moves on to B2. Before the very first Build call the fields are null anyway, which makes the initial clearing harmless, and GetReport on an unused builder still returns a report with no sections. A null item now fails at the type read at the start of every Build method, which seems fair for an argument each of them needs.

What I leave alone is the state inside the delegated builders. BuildItemMethodReportRow adds rows for the item, and whether that builder starts from an empty section each time still has to be checked in its own code. The comment in the mandatory section about making a new section on every call remains true, since that assignment stays where it is.

Tests should pin down the partial second round first: all five sections for A1, two for B2, then three nulls and two sections for B2. Next come two separate objects with the same type and id, which must keep each other's sections, and one object whose id is changed, which must not. Two objects of one type without ids should start over, while a single such object passed to several Build methods should collect them all. A last case should hold on to the report for A1, build for B2, and confirm that the first report is unchanged.

@@ -3,8 +3,9 @@
  * method, which stores its result in a field until GetReport combines them. The active permission,
  * discretionary permission and item method sections are delegated to injected builders in a
  * build-then-get order. The item section reads the item type label and item properties, and the
- * mandatory section filters active policies by the item's type. A second round of Build calls
- * overwrites the sections one at a time.
+ * mandatory section filters active policies by the item's type. A report covers one item: Build
+ * calls for the same item overwrite its sections one at a time, while the first Build call for
+ * another item drops every section stored for the earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
 
 		private ItemMethodSection _itemMethodSection;
 
+		// The item that the stored sections describe. Its type and id are kept as they were at the
+		// last Build call, because the caller may change the item object afterwards.
+		private IOM.Item _reportItem;
+
+		private string _reportItemType;
+
+		private string _reportItemId;
+
 		private readonly ICacheItemType _cacheItemType;
 
 		private readonly IActivePermissionSectionBuilder _activePermissionSectionBuilder;
@@ -55,6 +64,8 @@
 
 		public void BuildItemSection(IOM.Item item)
 		{
+			StartSectionFor(item);
+
 			// Finds the item type by the name returned from getType, so the report shows the
 			// type's label rather than its name.
 			var itemTypeInfo = _cacheItemType.GetItemType(CriteriaType.Name, item.getType());
@@ -65,6 +76,8 @@
 
 		public void BuildActivePermissionSection(IOM.Item item)
 		{
+			StartSectionFor(item);
+
 			// Regular accesses are built before team accesses on the same builder, and the
 			// combined section is read only after both calls.
 			_activePermissionSectionBuilder.BuildRegularAccesses(item);
@@ -74,6 +87,8 @@
 
 		public void BuildActiveDacPermissionSection(IOM.Item item)
 		{
+			StartSectionFor(item);
+
 			_activeDacPermissionsBuilder.BuildDacPermissions(item);
 			// Reads back the permissions that the delegated builder just built for this item.
 			_activeDacPermissionSection = _activeDacPermissionsBuilder.GetActiveDacPermission();
@@ -81,7 +96,8 @@
 
 		public ItemAccessReport GetReport()
 		{
-			// Any section whose Build method was not called is null in the report.
+			// The report covers the item of the latest Build call. Any section whose Build method
+			// was not called for that item is null in the report.
 			return new ItemAccessReport
 			{
 				ItemSection = _itemSection,
@@ -95,6 +111,8 @@
 
 		public void BuildActiveMacPermissionSection(IOM.Item item)
 		{
+			StartSectionFor(item);
+
 			// A new section is made on every call, so rows from an earlier item are not carried
 			// over.
 			_activeMacPolicySection = new ActiveMacPolicySection();
@@ -118,10 +136,58 @@
 
 		public void BuildItemMethodsSection(IOM.Item item)
 		{
+			StartSectionFor(item);
+
 			// Adds the method rows for this item and then reads back the finished section from the
 			// delegated builder.
 			_itemMethodSectionBuilder.BuildItemMethodReportRow(item);
 			_itemMethodSection = _itemMethodSectionBuilder.GetItemMethodSection();
 		}
+
+		/// <summary>
+		/// Makes the given item the one that the report covers. Sections stored for a different
+		/// item are dropped, so that a report never mixes two items.
+		/// </summary>
+		private void StartSectionFor(IOM.Item item)
+		{
+			var itemType = item.getType();
+			var itemId = item.getID();
+
+			if (!IsReportItem(item, itemType, itemId))
+			{
+				ClearSections();
+			}
+
+			_reportItem = item;
+			_reportItemType = itemType;
+			_reportItemId = itemId;
+		}
+
+		private bool IsReportItem(IOM.Item item, string itemType, string itemId)
+		{
+			if (itemType != _reportItemType)
+			{
+				return false;
+			}
+
+			// Without an id, two items of one type cannot be told apart by their values, so only
+			// the same object counts as the same item.
+			if (string.IsNullOrEmpty(itemId) || string.IsNullOrEmpty(_reportItemId))
+			{
+				return ReferenceEquals(item, _reportItem);
+			}
+
+			return itemId == _reportItemId;
+		}
+
+		private void ClearSections()
+		{
+			// Only the references are dropped, so a report returned earlier keeps its sections.
+			_itemSection = null;
+			_activePermissionSection = null;
+			_activeDacPermissionSection = null;
+			_activeMacPolicySection = null;
+			_itemMethodSection = null;
+		}
 	}
 }
